When a marshal_context is disposed and one entry on its clean-up list throws, every entry after it is left undisposed, so its unmanaged memory is not released at the point the caller asked for. Entries also stay on the list after clean-up, so disposing the context again disposes the same ones again and fails at the same place. Disposing a context should give every entry exactly one clean-up attempt, in the present order, even when some fail. The caller should still receive the first failure unchanged. After disposal the list should be empty.

Cleanup walks _clean_up_list with an enumerator, casts each item to IDisposable and calls Dispose on those that qualify. Nothing surrounds that call, so an exception from any entry leaves the loop at once and travels out through the context's own Dispose. Whatever follows in the list is never reached. For a type whose purpose is to hold temporary allocations and let them go together, that is the wrong outcome: one bad entry decides the fate of its unrelated neighbours.

The second half of the problem is that the loop only reads the list. Once it finishes, or breaks off, every entry is still there. A caller who disposes the context again starts from the front, disposes entries that were already handled, and runs into the failing one again. A retry therefore never gets past the entry that failed, and the entries behind it stay out of reach for as long as that entry keeps throwing.

Take a list of three entries A, B and C, where B throws an InvalidOperationException. Under the present lines A is disposed, B throws, C is untouched, and the list still holds three items. A second Dispose disposes A again, throws from B again and still misses C. Under the new lines the first call disposes A, attempts B, disposes C, and then lets B's exception reach the caller with the list at zero items. A second call finds nothing to do and returns normally.

Both halves have one cause, which is that the context does not record what it has already dealt with. The list itself can be that record. I take the first entry off before calling its Dispose, in a small helper named DisposeFirstEntry, and loop while the count is above zero. Removing before disposing matters: if removal came afterwards, a throwing entry would remain at the front and the drain would meet it for ever. Taking from the front also gives the same order that the enumerator gives today.

For the failure path I want the caller to see the exception they would see now. Gathering everything into an AggregateException would change the type that reaches existing handlers. Catching the first exception, storing it and throwing it later with a plain throw would reset its stack trace. Instead the normal loop runs inside a try, and a finally block drains whatever is left. The original exception simply keeps propagating, with its type and trace intact, once the finally block is done.

Inside that finally block each remaining entry gets its own try and catch, because an exception escaping from there would replace the first one and stop the drain again. The cost is that later failures are dropped. If B and C both throw, the caller learns about B and not about C. I accept that: C's failure is not reported today either, since C is never attempted, and the first failure is the one that callers already receive. When nothing fails, the finally loop sees an empty list and does nothing.

Items that are not IDisposable keep their treatment in the sense that they are skipped without error, but they now leave the list too. That makes the empty list a visible effect of disposal. The field is internal, so other code in the assembly could in principle read it after the context has been disposed; that still has to be checked, though relying on spent entries there would be odd.

Draining also changes what happens when an entry's Dispose touches the list. Today, adding an item during the walk makes the enumerator's next MoveNext throw an InvalidOperationException, because the collection was modified. With the new loop the added item is picked up in its turn and disposed as well. The one pattern to avoid is an entry that puts itself back each time it is disposed, since the loop would then never end. I see no sensible reason for an entry to do that, so I add no special handling for it.

The descriptions need to follow. The class summary should say that a failing entry does not hold back the others, and the comment on the list should say that entries are taken off as they are disposed. The public Dispose deserves a short description as well, because which exception comes out, and when, is something a caller may want to know. The way it calls Dispose(true) and then suppresses finalization can stay as it is.

Tests should use small recording entries. One case has a throwing entry in the middle and checks that the entries on both sides are disposed in order, that the very same exception instance comes out, and that the list count is zero. Another has two throwing entries and expects the first exception. A third disposes a healthy context twice and expects one Dispose per entry. A last one mixes in a plain object and checks that it is passed over without trouble.

@@ -95,13 +95,15 @@
 
 		/// <summary>
 		/// Holds the temporary allocations of a marshalling step and disposes them
-		/// when the context is disposed.
+		/// when the context is disposed. An entry that fails to dispose does not keep the
+		/// entries after it from being disposed.
 		/// </summary>
 		internal class marshal_context : System.IDisposable
 		{
 			/// <summary>
 			/// Entries are disposed in insertion order when the context is disposed; entries that
-			/// are not IDisposable are skipped.
+			/// are not IDisposable are skipped. Every entry is taken off the list as its turn comes,
+			/// so the list is empty once the context has been disposed.
 			/// </summary>
 			internal readonly System.Collections.Generic.LinkedList<System.Object> _clean_up_list = new System.Collections.Generic.LinkedList<System.Object>();
 
@@ -109,15 +111,46 @@
 			{
 			}
 
+			/// <summary>
+			/// Takes the first entry off the clean-up list and disposes it if it is IDisposable.
+			/// The list must not be empty.
+			/// </summary>
+			private void DisposeFirstEntry()
+			{
+				// The entry leaves the list before its Dispose runs, so an entry that throws is
+				// not met again by the rest of the clean-up or by a later Dispose call.
+				System.Object entry = this._clean_up_list.First.Value;
+				this._clean_up_list.RemoveFirst();
+				System.IDisposable disp = entry as System.IDisposable;
+				if (disp != null)
+				{
+					disp.Dispose();
+				}
+			}
+
 			private void Cleanup()
 			{
-				System.Collections.Generic.LinkedList<System.Object>.Enumerator it = this._clean_up_list.GetEnumerator();
-				while (it.MoveNext())
+				try
 				{
-					System.IDisposable disp = it.Current as System.IDisposable;
-					if (disp != null)
+					while (this._clean_up_list.Count > 0)
 					{
-						disp.Dispose();
+						this.DisposeFirstEntry();
+					}
+				}
+				finally
+				{
+					// Entries are left here only if one of them threw above.
+					while (this._clean_up_list.Count > 0)
+					{
+						try
+						{
+							this.DisposeFirstEntry();
+						}
+						catch (System.Exception)
+						{
+							// The first failure is already on its way to the caller; a later one
+							// must neither replace it nor stop the remaining entries.
+						}
 					}
 				}
 				System.GC.KeepAlive(this);
@@ -133,6 +166,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Disposes every entry on the clean-up list once. If entries throw, the exception of
+			/// the first one reaches the caller after all the others have had their turn.
+			/// </summary>
 			public void Dispose()
 			{
 				this.Dispose(true);
